TryLock repeats itself: the lock count is raised in two separate branches, and two exception handlers log the same message. A later change could easily update only one copy and leave LocksTaken wrong. Each step should exist once, with results, log output and counts unchanged.

TryLock can acquire the mutex in two ways. Either WaitOne returns true, or it throws AbandonedMutexException, which means that the previous owner ended without releasing and this thread now owns the mutex. Each path raises LocksTaken with its own statement, one inside the try block and one inside the handler. The AbandonedMutexException handler and the general Exception handler also log with the same DebugFormat call. Nothing is miscounted today, but the count and the return value only agree because both places are kept in step by hand.

The variable returnvalue already says whether the mutex is held, so I want the count to follow from it once, just before the return. The try block then only has to handle the timeout case, and its if/else becomes a single negated condition. For the handlers, I prefer one catch for Exception that logs and then sets returnvalue to true when the exception is an AbandonedMutexException. Keeping two typed handlers would also work, but the log call would stay duplicated. A helper method for the increment would leave two call sites that can still drift apart.

The case that needs care is an exception after a successful wait, for example from MutexWaitTicksCounter.IncrementBy. Today LocksTaken is already raised by then, and the method returns true. In the new form the handler must leave returnvalue alone for such an exception, so it stays true and the increment after the catch still happens. This is why the handler only ever sets the variable to true and never resets it.

Take LocksTaken at 0. If WaitOne returns true, the present and the new code both return true with LocksTaken at 1. An abandoned mutex gives the same result, plus one debug entry. If the wait times out, both log the error with the stack trace, return false and leave LocksTaken at 0. A test should pin these three outcomes, and the abandoned case needs a thread that exits while it holds the mutex.

@@ -49,11 +49,7 @@
             returnvalue = this.mutex.WaitOne( timeout );
             sw.Stop();
 
-            if (returnvalue)
-            {
-                this.LocksTaken += 1;
-            }
-            else
+            if (!returnvalue)
             {
                 // output current stack
                 String stackTrace = new StackTrace().ToString();
@@ -67,15 +63,19 @@
                 MutexWaitTicksCounter.IncrementBy( sw.ElapsedTicks );
             }
         }
-        catch (AbandonedMutexException e)
-        {
-            Log.DebugFormat( "MutexLock(): Exception: {0}", e );
-            returnvalue = true;
-            this.LocksTaken += 1;
-        }
         catch (Exception e)
         {
             Log.DebugFormat( "MutexLock(): Exception: {0}", e );
+            // The wait that reports an abandoned mutex has acquired it. Any other exception leaves the result as it is.
+            if (e is AbandonedMutexException)
+            {
+                returnvalue = true;
+            }
+        }
+
+        if (returnvalue)
+        {
+            this.LocksTaken += 1;
         }
         return returnvalue;
     }
